The camera centres on the alive players wherever they stand, so when they gather near the edge of a level much of the screen shows the empty space beyond it. Let a caller optionally say how far the level extends, and have the camera settle where its view stays inside that area while still framing the players at the same zoom. If the view is wider or taller than the level, it should sit centred on the level along that axis. Calls that give no extent, and the default position used when nobody is alive, must behave as they do today.

The target position is simply the middle of the players' bounding box, `(min + max) / 2`, and the size is the largest of the default size, the size needed for the height and the size needed for the width. Nothing in that calculation knows where the level ends. The method takes a frame, the camera movement, the follow flag and the time step, so a caller has no means of telling it either. When the players stand near a wall, the view extends past that wall by whatever the size and aspect ratio dictate.

Take players at (6,0) and (10,2), a margin of 3, an aspect ratio of 16/9 and a default size no larger than 4. The centre is (8,1). The height asks for 1 + 3 = 4 and the width for 5 / 1.78, about 2.81, so the size is 4. Half the view's width is then about 7.11, and the right edge of the view rests at about 15.11. In a level that is centred on the origin and reaches 12 to each side, a strip about 3.11 wide beyond the wall stays on screen for as long as the players remain there.

The information has to come from the caller, because the level's extent is a property of the map and not of the shared camera setting that supplies the margin and aspect ratio. I add it as a trailing optional `FPBounds2?` that defaults to null. Existing calls with four arguments keep compiling, and with null the new step is skipped entirely, so their target is computed exactly as now. A single nullable box also avoids the half-specified state that two separate optional corners would allow.

The adjustment belongs directly after the orthographic size is settled, since the permitted centre depends on the final size. On each axis the room for the centre is the level's half extent minus the view's half extent, which is the size vertically and the size times the aspect ratio horizontally. In the example, with extents of (12,6), the room is about 4.89 horizontally and 2 vertically. The centre moves from (8,1) to about (4.89,1), the right edge of the view lands on 12, and the player at x = 10 is still in view.

That last point holds generally. The centre moves by the least amount that brings the view inside, so any player who is within the level and was framed before is still framed afterwards. What can shrink is the margin on the side nearest the wall, which is the right thing to give up. Reducing the size to fit the level would be the other option, but it could push players off screen, so I leave the zoom alone.

When the view is larger than the level on an axis, the room is zero or negative and the lower limit would lie above the upper one. Clamping against crossed limits would pin the camera to an arbitrary side, so that axis takes the level's centre instead. With extents of (6,6) in the same example, half the view's width of 7.11 exceeds 6 and the target x becomes 0, while y still has room of 2 and stays at 1. The two axes need to be handled independently for this to work.

I shift only a target that was computed from players. The default position is a deliberate placement, and moving it would be a surprise to whoever set it. I also leave the spring unclamped: forcing the current position against an edge while its velocity carries on would fight the integration. A view that is still moving may therefore cross an edge briefly, and the comment on the method should say so, because a caller could otherwise expect a hard guarantee on every call.

Tests should pin the target through the position the camera settles at after many steps: the example near the wall, its mirror image on the opposite side, a view that already fits and must not shift, and a level narrower than the view. Two more should confirm that omitting the bounds gives the same results as before, and that with nobody alive the camera still heads for its default even when that lies outside the bounds given.

@@ -2,9 +2,11 @@
  * Moves the camera toward a target that frames every alive player, or only the first alive one
  * found when following the first player. The target is the center of the players' bounding box.
  * Its orthographic size covers half the box's height, or half its width divided by the aspect
- * ratio, each plus the margin, and never goes below the default size. Position and size then
- * follow a critically damped spring with damping 2 * sqrt(stiffness), integrated one step per call
- * with velocity updated before position.
+ * ratio, each plus the margin, and never goes below the default size. When the caller passes level
+ * bounds, that center is shifted so that the view at that size stays inside them, and an axis on
+ * which the view is too large for the bounds is centered on them. The default position, used when
+ * nobody is alive, is never shifted. Position and size then follow a critically damped spring with
+ * damping 2 * sqrt(stiffness), integrated one step per call with velocity updated before position.
  */
 using Photon.Deterministic;
 
@@ -12,7 +14,10 @@
     using Quantum.Retimed.Assets;
 
     public static unsafe class CameraSystem {
-        public static void UpdateCameraPositionAndVelocity(Frame f, CameraMovement* cameraMovement, bool followFirstPlayer, FP deltaTime) {
+        // levelBounds limits where the camera settles, not the spring on its way there, so a moving
+        // view can still cross an edge briefly. Without it the players are framed wherever they are.
+        public static void UpdateCameraPositionAndVelocity(Frame f, CameraMovement* cameraMovement, bool followFirstPlayer, FP deltaTime,
+            FPBounds2? levelBounds = null) {
             CameraSetting setting = GameSettings.Instance.DefaultCameraSetting;
             CameraPosition defaultPosition = cameraMovement->DefaultPosition.CameraPosition;
             CameraPosition target = defaultPosition;
@@ -46,6 +51,13 @@
                 FP sizeForHeight = (max.Y - min.Y) / 2 + setting.Margin;
                 FP sizeForWidth = ((max.X - min.X) / 2 + setting.Margin) / setting.AspectRatio;
                 target.OrthographicSize = FPMath.Max(defaultPosition.OrthographicSize, FPMath.Max(sizeForHeight, sizeForWidth));
+
+                // Example: at size 4 and aspect 16/9 the view reaches 7.11 to each side. Bounds
+                // around (0,0) with extents (12,6) leave the center 4.89 of room horizontally and
+                // 2 vertically, so a center of (8,1) becomes about (4.89,1).
+                if (levelBounds.HasValue) {
+                    target.Position = KeepViewInside(levelBounds.Value, target.Position, target.OrthographicSize, setting.AspectRatio);
+                }
             }
 
             // Clamping the step bounds the velocity change that any single call can apply.
@@ -63,5 +75,22 @@
             current.OrthographicSize = current.OrthographicSize + cameraMovement->SizeVelocity * deltaTime;
             cameraMovement->CurrentPosition.CameraPosition = current;
         }
+
+        // Shifts the view center by the least amount that puts the whole view inside the bounds.
+        private static FPVector2 KeepViewInside(FPBounds2 bounds, FPVector2 center, FP orthographicSize, FP aspectRatio) {
+            FP roomX = bounds.Extents.X - orthographicSize * aspectRatio;
+            FP roomY = bounds.Extents.Y - orthographicSize;
+            return new FPVector2(
+                KeepWithinRoom(center.X, bounds.Center.X, roomX),
+                KeepWithinRoom(center.Y, bounds.Center.Y, roomY));
+        }
+
+        private static FP KeepWithinRoom(FP value, FP middle, FP room) {
+            // No room means the view is at least as large as the bounds on this axis.
+            if (room <= 0) {
+                return middle;
+            }
+            return FPMath.Max(middle - room, FPMath.Min(value, middle + room));
+        }
     }
 }
